When a consult runs on the movements export page, any punch that cannot be matched to its counterpart disappears without trace. An entry with no exit, an entry replaced by a later one and an exit with no entry are all missing from the grid, so the operator cannot tell that worked time is being left out of the export.

Show these movements in the grid beside the complete pairs, with the missing side blank. Only complete pairs may be sent, and pairing must stay as it is. Exporting when there are no complete pairs must still give the current "no data" error.

The pairing loop walks an employee's movements and keeps three pieces of state: the HR day of the pending entry, its date and its id. The only statement that writes to the session table is in the branch where an exit meets a pending entry on the same HR day. Anything that never reaches that branch leaves nothing behind, and the operator gets no hint of it.

There are four ways for a punch to vanish. An exit whose HR day differs from the pending one hits the `continue`. An entry on the same day overwrites the pending entry. An entry on a new day does the same to an entry left over from an earlier day. Finally, an entry still pending when the rows run out is dropped, because nothing happens after the loop.

Take one employee with an entry at 08:00, another entry at 13:00 and an exit at 17:00 on 2024-03-04, all in the same HR day. Today the 13:00 entry replaces the 08:00 one and the table gets a single row, 13:00 to 17:00. The morning is gone, and the grid looks perfectly healthy. With the new lines, the table first gets a row with entry 2024-03-04 08:00:00 and a blank exit, then the same 13:00 to 17:00 row as before.

The second case is worse. Suppose there is one entry on 2024-03-04 at 09:00 and one exit on 2024-03-05 at 18:00, on different HR days. At present the exit is skipped, the entry stays pending until the loop ends, and the table is empty. With the new lines there are two rows: one with only the exit and one with only the entry. That is exactly what someone needs to see in order to go and correct the punches.

I want the unmatched punches in the same table, not in a second list or an alert. The table already has separate entry and exit columns, so a blank side says what is missing without any new text or translation. The export loop also already tests for an empty `exit`, so a row lacking one side is an idea the present code half supports.

The current shape of the loop makes this awkward, since the entry handling is written twice, once under a new day and once under the same day. I would need the same extra step in both copies. Testing for an entry first collapses them: every entry closes off whatever is pending and becomes the pending one. An exit then either belongs to another day and stands alone, or closes the pair.

That reordering must not alter which pairs come out. An entry sets the pending movement and the HR day in both existing branches, so merging them changes nothing. An exit with a different HR day left the state untouched before, and it still does. An exit on the same day adds the pair and resets the day to the default `DateTime`, as now. The set of complete pairs and their relative order are therefore the same.

I considered clearing the pending entry when an exit from another day turns up, which would list the two in time order. I prefer not to, because that would touch the pairing state in a case where it is currently preserved, and a later exit could in principle still match. The cost is that in the second example the lone exit is listed before the lone entry. That is harmless for a list meant for review.

Instead of a date and an id, I keep the pending movement as its `DataRow`. A lone entry also needs the number, name and department for its own row, and carrying the whole row avoids three more variables. For a complete pair those three values must keep coming from the exit movement, as they do now, so `AddMovementRow` prefers the exit row and falls back to the entry row only when there is no exit. The timestamps keep the `yyyy-MM-dd HH:mm:ss` format.

The export side needs care. The present check looks only at `exit`, which was enough while every row had an entry. A lone exit passes that check and then reaches `Convert.ToDateTime` with an empty string for the entry, which throws a format error and stops the remaining sends. So the condition has to require both sides. I put it in `IsCompletePair`, because the button handler needs the same answer.

`ButtonCreate_Click` refuses to continue when the table has no rows. Once lone punches are listed, a table can have rows and still contain nothing to send; the operator would then get past this check and could be told that the process had completed. Asking whether any row is a complete pair covers both the empty table and this case, and keeps the existing error. Its wording is slightly loose when the grid shows lone punches, but it is the outcome those employees already get today. `Rows.Cast<DataRow>()` works with the `System.Linq` import that is already in use, so no further reference is needed.

Some rows will be incomplete only because of the chosen dates. A night shift that starts on the last selected day may have its exit outside the interval, and the entry then appears alone. I think that is right: the pair is not exported in that run, and the blank exit tells the operator to widen the dates. Somebody still at work today shows up in the same way.

One thing still has to be checked in the page markup: whether the grid uses one of the movement id columns as its key. Lone punches leave one id blank, so several rows could share an empty value in that column. Plain display, sorting and paging probably tolerate this, but row selection would be less certain.

The tests already build this page by its type with a set of employees, and its members keep their names and signatures, so that still compiles. Any assertion that counts table rows for data with unmatched punches will see the additional rows, which is the requested difference. New cases should pin down both examples above, a plain entry and exit that still gives one unchanged row, and an export over mixed rows that sends only the complete pairs. A table holding only lone punches should produce the no-data error and send nothing.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Consulta os movimentos do intervalo selecionado para os colaboradores escolhidos,
         /// agrupando-os em pares de entrada/saída e preparando a tabela para exportação.
+        /// Os movimentos sem par também são mostrados, mas não são exportados.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// Processa os movimentos de um colaborador e agrupa entradas e saídas em registos únicos para exportação.
+        /// Uma entrada sem saída, ou uma saída sem entrada, fica num registo próprio com o lado em falta vazio.
         /// </summary>
         private void AddEmployeeEntryExitPairs(string idEmployee)
         {
@@ -135,8 +137,7 @@
                 DataTable dtDays = TimeTrackLogic.Logic.DbMethods.GetWorkResume(ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), idEmployee, "", false, false, false, false, false, false);
 
                 DateTime lastDayRH = new DateTime();
-                DateTime lastEntryDate = new DateTime();
-                string lastIdMoviments = "";
+                DataRow openEntry = null;
                 foreach (DataRow row in dtMov.Rows)
                 {
                     DateTime date = Convert.ToDateTime(row["date"]);
@@ -152,41 +153,64 @@
                         realDayRH = Convert.ToDateTime(result[0]["date"]);
                     }
 
-                    // The first entry of a new HR day opens a pair; an exit with no open pair is
-                    // skipped.
-                    if (lastDayRH != realDayRH)
-                    {
-                        if (!SharedUtils.IsEntryMovement(tipoMov, false))
-                            continue;
-
-                        lastEntryDate = date;
-
+                    if (SharedUtils.IsEntryMovement(tipoMov, false))
+                    {
+                        // Every entry opens a pair, so only the last entry before an exit is
+                        // paired. An entry still pending never got its exit and is listed alone.
+                        if (openEntry != null)
+                            AddMovementRow(openEntry, null);
+
+                        openEntry = row;
                         lastDayRH = realDayRH;
-                        lastIdMoviments = row["idMoviments"].ToString();
+                    }
+                    else if (lastDayRH != realDayRH)
+                    {
+                        // An exit with no open entry on its HR day is listed alone. An entry
+                        // pending from another day stays open.
+                        AddMovementRow(null, row);
                     }
                     else
                     {
-                        // Another entry on the same day replaces the pending one, so only the last
-                        // entry before an exit is paired.
-                        if (SharedUtils.IsEntryMovement(tipoMov, false))
-                        {
-                            lastEntryDate = date;
-                            lastDayRH = realDayRH;
-                            lastIdMoviments = row["idMoviments"].ToString();
-                        }
-                        else
-                        {
-                            // An exit closes the pair and resets the state. A second exit that
-                            // follows is then skipped, because the reset day differs from
-                            // every real day.
-                            TalentiaApiExportMovementsList.Rows.Add(lastIdMoviments, row["idMoviments"].ToString(), row["number"].ToString(), row["name"].ToString(), row["depName"].ToString(), lastEntryDate.ToString("yyyy-MM-dd HH:mm:ss"), date.ToString("yyyy-MM-dd HH:mm:ss"));
-                            lastEntryDate = new DateTime();
-                            lastDayRH = new DateTime();
-                            lastIdMoviments = "";
-                        }
+                        // An exit closes the pair and resets the state. A second exit that
+                        // follows is then listed alone, because the reset day differs from
+                        // every real day.
+                        AddMovementRow(openEntry, row);
+                        openEntry = null;
+                        lastDayRH = new DateTime();
                     }
                 }
-            }
+
+                // The last entry of the interval may still be waiting for its exit.
+                if (openEntry != null)
+                    AddMovementRow(openEntry, null);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona um registo à tabela a partir dos movimentos de entrada e de saída.
+        /// Um dos dois pode ser nulo; nesse caso as colunas desse lado ficam vazias.
+        /// </summary>
+        private void AddMovementRow(DataRow entryRow, DataRow exitRow)
+        {
+            // The employee data comes from the exit when there is one.
+            DataRow employeeRow = exitRow ?? entryRow;
+
+            TalentiaApiExportMovementsList.Rows.Add(
+                entryRow == null ? "" : entryRow["idMoviments"].ToString(),
+                exitRow == null ? "" : exitRow["idMoviments"].ToString(),
+                employeeRow["number"].ToString(),
+                employeeRow["name"].ToString(),
+                employeeRow["depName"].ToString(),
+                entryRow == null ? "" : Convert.ToDateTime(entryRow["date"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                exitRow == null ? "" : Convert.ToDateTime(exitRow["date"]).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Indica se o registo tem entrada e saída, ou seja, se pode ser exportado.
+        /// </summary>
+        private static bool IsCompletePair(DataRow row)
+        {
+            return row["entry"].ToString() != "" && row["exit"].ToString() != "";
         }
 
         private async Task GetDataFromUManAsync()
@@ -198,9 +222,9 @@
 
             foreach (DataRow row in TalentiaApiExportMovementsList.Rows)
             {
-                // Skips rows without an exit. Rows built by AddEmployeeEntryExitPairs always have one, so this
-                // only matters for other data.
-                if (row["exit"].ToString() != "")
+                // Skips movements listed without their entry or exit. They are in the table only
+                // so that the user can see them.
+                if (IsCompletePair(row))
                 {
                     // Movements are sent one at a time and awaited in order. An exception stops
                     // the rest and reaches ButtonCreate_Click.
@@ -216,7 +240,8 @@
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
-            if (TalentiaApiExportMovementsList == null || TalentiaApiExportMovementsList.Rows.Count == 0)
+            // Unpaired movements are never sent, so a table with nothing else counts as empty.
+            if (TalentiaApiExportMovementsList == null || !TalentiaApiExportMovementsList.Rows.Cast<DataRow>().Any(IsCompletePair))
             {
                 ShowAlertBox(Resources.Localization.Resx.TheTableHasNoData, "Error");
                 return;
